A search command only takes priorities if they are passed along with a single ready-made expression when it is built. Commands built from an operand, operator and value, or from a list of expressions, always end up with an empty map that cannot be written to, and writing into a supplied map changes the caller's own object. I want priorities to be accepted by every way of building a command, and to be extendable afterwards, one at a time or in bulk, with later values winning. A caller's map must never be modified, and existing callers must see no difference.

The command carries a priorities map, and `getPriorities` simply returns the field. The index search engine reads that map when it runs a command, so whatever ends up there takes part in the search. The weak spot is how it gets filled. The constructor that takes any number of expressions starts from an empty `AndSearchExpression` and hard-wires `Collections.emptyMap()`. The one that takes a left operand, an operator and a right operand passes on a lone `SearchCondition` and has no parameter for a map at all.

The consequence is awkward for code that learns its priorities late. The boosting expressions and filters have add methods, and the header comment says those lists come into being on demand. Priorities have nothing comparable. A caller who builds a command from several expressions has to join them into one expression first, purely to reach the constructor that accepts a map.

The getter looks like a way round this, but it is a trap in both directions. Take a command built with `new SearchCommand(a, b)`, where both are expressions. Today `getPriorities()` returns the library's immutable empty map, so calling `put("title", value)` on it throws `UnsupportedOperationException`. If the command holds a map that a caller supplied, the same `put` writes straight through to that caller's object, which may well serve other commands too.

So I want two things: constructors that accept priorities for the two shapes that lack them, and methods that add priorities to a command that already exists. For the constructors I let the existing forms delegate to the new ones with `Collections.emptyMap()`. That keeps one body for the condition form and one loop for the list form, and the default remains the same shared empty map in the list case, where the present lines name it explicitly.

For the condition form, the present lines pass the condition on without mentioning a map. The one-expression constructor it goes through should supply the empty map as well, which is worth confirming while I am there. Under the new lines the empty map is given directly. The login code builds its user search in exactly this form, so its call has to keep compiling and keep producing a single condition without priorities.

In the list form the map has to come first, because a `params` array must be the last parameter. That order differs from the condition form, where the map comes last, and I say why in the comment. Overload resolution stays clear for the calls the program makes: an expression array or a lone expression is not a `Map`. The one odd case is a literal `null` as first argument followed by an expression, which would become ambiguous at compile time. Such a call would put a null into the conjunction, so I do not expect one to exist.

For adding afterwards, the simplest idea would be to write into the stored map. That fails on the empty map and leaks into a caller's map, which are the very problems described above. Copying every map in the constructor would avoid both, but it would change what present callers get: the getter would stop returning the instance they passed, and changes they make to that map after construction would stop arriving. Someone may rely on either, probably without knowing it.

I therefore copy on the first addition only. A boolean, `ownsPriorities`, records whether the field already points at a map that belongs to the command. The private helper `ensureOwnPriorities` returns at once if it does; otherwise it creates a new map, pours the present entries into it, stores it and sets the flag. Commands that never add a priority behave just as they do now, including the identity of the returned map, and a series of additions pays for only one copy.

I pick `LinkedHashMap` for the copy rather than a plain hash map. The keys might be iterated somewhere, and this way the copied entries keep the order in which the supplied map yields them, with new keys following. It costs next to nothing and avoids a surprise for anyone who passes an ordered map. A sorted map does lose its sorting for keys added later, since those go to the end; I accept that, as nothing here promises sorting.

A concrete case: a caller passes a map holding `title` with 10, then adds `title` with 20 and `author` with 5. With the present getter and direct puts, the caller's map itself would end up with `title` at 20 and `author` at 5. Under the new lines `getPriorities()` returns a separate map with those two entries, while the caller's map still holds only `title` with 10. The same two additions on a command that started empty also succeed instead of throwing.

Conflicts follow the ordinary map rule: the later value replaces the earlier one, for `addPriority` and `addPriorities` alike. I considered keeping the higher number, but the map is untyped here, so comparing values would mean guessing at their type. For the same reason nothing is converted. A C# integer literal boxes to the .NET type, not to `java.lang.Integer`, and the engine probably expects the latter, so the comment tells callers to use the same types as in a map handed to a constructor.

Null needs a short thought. The getter can return null if a caller supplied null as the map, and copying from null would fail. The helper skips the copy in that case and starts with an empty map, so adding works from there. A null passed to `addPriorities` is different: that is a mistaken argument, and `putAll` throws on it. By then the command may already have switched to its own copy, but its entries are the same as before, so nothing is lost.

One visible effect deserves documentation. Since the first addition swaps the map, a reference taken from `getPriorities()` before it does not see the additions, and changes the original owner makes to the supplied map afterwards no longer reach the command. I put this on the getter and the field, and the header comment now covers priorities alongside the list-valued parts. Anyone reading the getter should learn that it returns the live map, not a snapshot.

Tests should pin the separation first: build with a supplied map, add a priority, and check that the supplied map is unchanged while the command has both entries. Then check that without any addition the getter still returns the very instance supplied. Further cases are adding to a list-built command, replacing an existing key, bulk addition with an overlapping key, starting from a null map, and both new constructors handing their map through. An empty expression array must still give an empty conjunction, because the join token matcher builds its command that way.

@@ -3,7 +3,8 @@
  * predicate filters, a priorities map, a result cap and an identifier. Every constructor ends up
  * storing an AndSearchExpression, either by wrapping a lone expression or by collecting several
  * into a new one. The list-valued parts are created on demand by their add methods and stay null
- * until then.
+ * until then. Priorities may be given to a constructor or added later; the first addition copies
+ * them into a map of the command's own, so a map supplied by a caller is never written to.
  */
 namespace cytanor.search.command
 {
@@ -26,7 +27,17 @@
         private java.util.List boostingExpressions;
 
         private java.util.List visibleBoostingExpressions;
+        /// <summary>
+        /// The map given at construction until the first priority is added; from then on a copy
+        /// that belongs to this command. Null only if null was given and nothing has been added.
+        /// </summary>
         private java.util.Map priorities;
+
+        /// <summary>
+        /// True once priorities refers to this command's own copy and may be written to.
+        /// </summary>
+        private bool ownsPriorities;
+
         private java.util.List filters;
         /// <summary>
         /// Set to 500000 by every constructor and changed only through setResultLimit, which
@@ -38,8 +49,20 @@
         public SearchCommand(
             string leftOperand,
             SearchCondition.SearchTermOperator searchTermOperator,
-            object rightOperand) : this(new SearchCondition(leftOperand, searchTermOperator,
-            rightOperand))
+            object rightOperand) : this(leftOperand, searchTermOperator, rightOperand,
+            Collections.emptyMap())
+        {
+        }
+
+        /// <summary>
+        /// Builds a command from a single condition together with its priorities.
+        /// </summary>
+        public SearchCommand(
+            string leftOperand,
+            SearchCondition.SearchTermOperator searchTermOperator,
+            object rightOperand,
+            java.util.Map priorities) : this(new SearchCondition(leftOperand, searchTermOperator,
+            rightOperand), priorities)
         {
         }
 
@@ -58,6 +81,11 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the map in use, not a copy. The first added priority replaces that map, so a
+        /// reference taken earlier does not see the additions. Use addPriority or addPriorities
+        /// to change the priorities.
+        /// </summary>
         public virtual java.util.Map getPriorities()
         {
             return priorities;
@@ -107,12 +135,24 @@
         }
 
         /// <summary>
-        /// Starts from an empty AND node through the two-argument constructor, then adds each
-        /// argument in order; with no arguments the expression stays empty.
-        /// </summary>
-        public SearchCommand(
+        /// Collects the arguments in order and supplies Collections.emptyMap as the priorities;
+        /// with no arguments the expression stays empty.
+        /// </summary>
+        public SearchCommand(
+            params SearchExpression[] searchExpressions) : this(Collections.emptyMap(),
+            searchExpressions)
+        {
+        }
+
+        /// <summary>
+        /// Starts from an empty AND node with the given priorities, then adds each expression in
+        /// order; with no expressions the node stays empty. The priorities come first because a
+        /// params array has to be the last parameter.
+        /// </summary>
+        public SearchCommand(
+            java.util.Map priorities,
             params SearchExpression[] searchExpressions) : this(new AndSearchExpression(),
-            Collections.emptyMap())
+            priorities)
         {
             var expressions = searchExpressions;
             int length = expressions.Length;
@@ -153,6 +193,47 @@
             visibleBoostingExpressions.add(se);
         }
 
+        /// <summary>
+        /// Adds one priority, or replaces the one already held for the key. Key and value are
+        /// stored as given, so they must have the same types as in a map given to a constructor.
+        /// </summary>
+        public virtual void addPriority(object key, object priority)
+        {
+            ensureOwnPriorities();
+            priorities.put(key, priority);
+        }
+
+        /// <summary>
+        /// Adds every entry of the given map, which is only read. Where a key is already present,
+        /// the given value replaces the present one.
+        /// </summary>
+        public virtual void addPriorities(java.util.Map additionalPriorities)
+        {
+            ensureOwnPriorities();
+            priorities.putAll(additionalPriorities);
+        }
+
+        /// <summary>
+        /// Copies the priorities before the first write, because the map held until then is either
+        /// the caller's or the immutable empty one. The copy keeps the order of the entries.
+        /// </summary>
+        private void ensureOwnPriorities()
+        {
+            if (ownsPriorities)
+            {
+                return;
+            }
+
+            var ownPriorities = new java.util.LinkedHashMap();
+            if (priorities != null)
+            {
+                ownPriorities.putAll(priorities);
+            }
+
+            priorities = ownPriorities;
+            ownsPriorities = true;
+        }
+
         public virtual void setResultLimit(int resultLimit)
         {
             this.resultLimit = resultLimit;
